When a report is built without saved column order, the visible index on each column disagrees with the order of the returned list. In a summary report the sub-object columns come first in the list but carry higher indexes than the main columns. In the other report type a classification chosen ahead of a plain column still gets the later index. Anything that places columns by index therefore shows an order the user did not choose. Without saved order, the indexes should run consecutively in the returned order. Saved column order must keep working as it does now.

Both entry points decide column order twice, and the two answers can differ. The builders take VisibleIndex from a shared counter while they are adding columns, so the numbers reflect which builder ran first. Only afterwards are the columns sorted by where their entry sits in the selection list. Nothing goes back to the numbers once the sort is done, and the comment beside the concatenation in the summary method admits as much: the values are not renumbered to match.

The summary case is the plainest. Take three main columns, no aggregates and two sub-object columns, without saved order. The main columns take 0 to 2 and the sub-object columns take 3 and 4, yet the result holds the sub-object block first. Read from the top, the returned list carries the indexes 3 and 4, followed by the main block's 0 to 2 in whatever order its sort left them. With the new numbering the same list reads 0, 1, 2, 3, 4.

SetupColumns_XBase_XABase has the same fault on a smaller scale. Suppose the selection is a classification entry followed by a plain Name column, and colOrder comes in as 0. The plain builder runs first, so Name gets 0 and the classification gets 1. The sort then puts the classification first, so the list reads 1, 0. After the change it reads 0, 1. A consumer that walks the list and one that honours VisibleIndex would disagree today; I expect a grid does the latter, though which consumers read the property still has to be checked.

The cure is to assign the final numbers after the order is final. I considered making the builders number correctly in the first place, but they cannot: each one numbers only its own columns as it adds them, and a classification may belong between two plain ones. Running the sub-object builder before the main one would fix the order of the blocks and leave the order inside each block wrong. Sorting the list by VisibleIndex instead would make the two agree, but on the wrong answer, since it would throw away the order of the selection. So a small private helper, NumberColumns, walks the finished list and hands out consecutive values from a given start.

The start value matters in SetupColumns_XBase_XABase, because colOrder is a ref parameter and a caller may pass the same counter through more than one call. I keep its incoming value in firstIndex before any builder touches it. If it arrives as 5 and two columns are built, they end up as 5 and 6 in list order. The helper takes its start by value and leaves colOrder alone, so the counter still finishes wherever the builders left it, and a following call carries on from there. The summary method owns its counter and starts it at 0, so it numbers from 0.

Saved order must stay out of this. There VisibleIndex holds PropertyContainer.ColumnOrder, which is the user's stored choice and may have gaps, so overwriting it would lose information. Both calls to the helper are therefore guarded by !useSavedColumnOrder. The builders' own numbering also stays, since they may well be called directly elsewhere, where no sort follows. The separate ColumnDef in the GDPR helper, built from a property name, a heading and a width, is a different class and is not involved.

One limit remains. Two columns built from the same entry compare as equal in the sort, and List.Sort promises no order for equal keys. Their numbers will now follow whichever way the sort leaves them, so list and index at least agree. I leave the sorting itself alone, because the order of the returned list is not what is wrong here. The comments on the property, on the counter and at the top describe the old numbering, so they need to change as well.

Tests should pin the summary case above as 0 to 4 in list order, and the classification-before-Name case as 0, 1. A start of 5 should give 5 and 6, with the counter leaving at 7. A saved-order run with gaps, say 10 and 3, should return exactly those values on their own columns.

@@ -4,10 +4,10 @@
  * type's public members and from certain property descriptors. Aggregate columns come from
  * selected entries that have an aggregate function, and classification columns from entries that
  * carry a classification or match a classification grouping. The two public entry points run these
- * builders in turn and pass one counter by reference through all of them, so without saved order
- * the VisibleIndex values continue from builder to builder. The plain-column builder returns the
- * entries it matched and the classification builders skip those, and each entry point then sorts
- * its columns by where their entry sits in the selection list.
+ * builders in turn and pass one counter by reference through all of them. The plain-column builder
+ * returns the entries it matched and the classification builders skip those. Each entry point then
+ * sorts its columns by where their entry sits in the selection list and, without saved order,
+ * renumbers VisibleIndex to follow the finished list.
  */
 using Garrora.Data.X;
 using Garrora.Utilities;
@@ -58,8 +58,9 @@
 		public int Width { get; set; }
 
 		/// <summary>
-		/// Either the saved PropertyContainer.ColumnOrder or the next value of the shared counter;
-		/// the order of the returned list comes from sorting, not from this value.
+		/// Either the saved PropertyContainer.ColumnOrder or a running number. The builders take
+		/// that number from the shared counter as they add columns; the entry points that sort
+		/// their result then renumber it, so that it follows the order of the returned list.
 		/// </summary>
 		public int VisibleIndex { get; set; }
 
@@ -145,9 +146,9 @@
 
 			List<ColumnDef> SubObjetBlock = new List<ColumnDef>();
 
-			// Passed by reference to every builder below, so without saved order the indexes run
-			// on across blocks, e.g. three main columns and no aggregates take 0 to 2 and the
-			// first sub-object column takes 3.
+			// Passed by reference to every builder below. Without saved order the indexes it gives
+			// are provisional, as they follow the order in which the builders run; the columns are
+			// numbered again once the blocks are sorted and joined.
 			int columnOrder = 0;
 
 			//-- Main Columns
@@ -172,11 +173,15 @@
 
 			//-- Concat into one collection
 			List<ColumnDef> result = new List<ColumnDef>();
-			// Sub-object block first, then the main block; VisibleIndex values are not renumbered
-			// to match this order.
+			// Sub-object block first, then the main block.
 			result.AddRange(SubObjetBlock);
 			result.AddRange(MainBlock);
 
+			//-- Without saved order the indexes must match the order of the result
+			if (!useSavedColumnOrder) {
+				NumberColumns(result, 0);
+			}
+
 			return result;
 		}
 
@@ -185,6 +190,10 @@
 		/// Both are XBase objects though...
 		/// </summary>
 		public static List<ColumnDef> SetupColumns_XBase_XABase(bool useSavedColumnOrder, Type resultObjectType, List<PropertyContainer> selectedColumns, ref int colOrder) {
+			// The caller's counter need not start at 0, and the builders move it on, so the first
+			// index is kept here for numbering the columns after the sort.
+			int firstIndex = colOrder;
+
 			//-- Main result collection...
 			List<ColumnDef> result = new List<ColumnDef>();
 
@@ -197,7 +206,22 @@
 			//-- Sort on item
 			result.Sort((a, b) => selectedColumns.IndexOf(a.PropertyContainer).CompareTo(selectedColumns.IndexOf(b.PropertyContainer)));
 
+			//-- Without saved order the indexes must match the order of the result
+			if (!useSavedColumnOrder) {
+				NumberColumns(result, firstIndex);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the columns consecutive VisibleIndex values in list order, from firstIndex on.
+		/// Not for columns with saved order, as the present value is overwritten.
+		/// </summary>
+		private static void NumberColumns(List<ColumnDef> columns, int firstIndex) {
+			foreach (ColumnDef colDef in columns) {
+				colDef.VisibleIndex = firstIndex++;
+			}
 		}
 
 		private static List<PropertyContainer> SetupColumnsInner(bool useSavedColumnOrder, Type t, List<PropertyContainer> selectedColumns, bool includeDefaultColumns, string subObjectPrefix, bool insert, List<ColumnDef> columns, ref int columnOrder) {
